On the canvas an end event says too little about what it returns. Any calculated return value longer than 10 characters is labelled just "Expression", and an event that still needs a return value looks the same as one that has it, as does one whose value is ignored because the microflow returns nothing. Show the start of a longer expression on a single line, draw an event with a missing value hollow with a dashed outline, and grey out one whose value is ignored. Variable and enumeration labels and the reported problems stay as they are.

The drawing code fills every end event with the same white-to-red gradient and the same outline, then works out a label from the return value. Apart from the breakpoint image, the only thing that differs between two end events is therefore that label, and for calculated values it is often useless: once the trimmed text passes 10 characters it is replaced by the word "Expression". A microflow with three such ends shows the same word three times, and the reader has to open each one to tell them apart.

The second gap is about state. Check already distinguishes a microflow whose return type is void from one that must return something, and it reports "No return value specified." when the value is null in the second case. The drawing never asks that question. A required value that is missing gives an empty label on an ordinary red circle, so the mistake only becomes visible through the list of problems.

There is a quieter case as well. If the return type is void and a value is still set, Check skips it entirely. The label is still drawn, so the canvas suggests that the microflow returns something when that value counts for nothing. This probably arises when someone changes the return type after filling in the end events.

Null-ness of the value and void-ness of the return type give exactly four situations: not required, missing, ignored and specified. I want one private method that names them, GetReturnValueState, used by both Check and the drawing. If each kept its own condition, the picture and the error could drift apart later, and a hollow circle with no matching error would be worse than what we have now.

The method takes the return type as an argument instead of looking it up. Check reaches the type through this.GetMicroflow() and the drawing reaches it through Container.GetMicroflow(). Those probably give the same microflow, but I have no reason to swap one for the other, so each keeps its own route and passes the result in.

In Check the two outcomes stay what they are: a missing value adds the same error at the same element, and a specified one is checked with the same arguments. The not required and ignored states fall through the switch and do nothing, just as the void case does now. I considered reporting an ignored value as a problem too, but that would make models that pass today start complaining. A visual cue is enough.

For the look, a missing value gets a white fill and a dashed outline, so the circle reads as unfinished. An ignored value gets a grey lower colour in place of red, with its normal outline and its label kept, because the text is still there for someone to clean up. The other two states keep the present red, 200, 20, 20, unchanged. I avoid using colour alone for the missing case, since the outline also carries the message for someone who does not see the colour difference well.

The dashes need care. The pen is handed in by the caller, and the static borderPen is what DefaultBorderPen returns, so it is probably the very object that arrives here. Setting DashStyle on it would leave every later end event dashed. I clone the pen, set the style on the clone and dispose it afterwards. The existing assignment of width 2 to the caller's pen stays where it is; something else may have come to rely on it, and the clone picks that width up because it is taken afterwards.

The gradient brush is created on every draw and never disposed. Since I am choosing its colour anyway, I put it in a using block, which releases it as soon as the ellipse is filled. That has no visible effect.

For the label I want an excerpt instead of a fixed word. Simply raising the limit of 10 would move the point at which the text becomes useless without removing it. Dropping the limit altogether would let a nested conditional run across neighbouring elements. A cap of 24 characters including the three dots seems a fair balance. Variables and tokens are already drawn at full length whatever their size, and I leave that alone, as I do enumeration value names.

Expressions can span several lines, so the excerpt first splits on whitespace and joins the pieces with single spaces. This also does the work of the present Trim. It means a short expression with a line break in it, which is drawn as it stands now, comes out on one line. Runs of spaces inside a string literal collapse too, but only in the label; the stored expression is not touched. When the result is still too long, I look backwards from position 21 for a space, so as not to cut through a name, and accept it only if at least 12 characters remain. Otherwise the cut stays at 21.

Two inputs show the difference. "$Count + 10" has 11 characters, so today it becomes "Expression"; with the new limit it is shown whole. "if $Order/Total > 100 then 'big' else 'small'" also becomes "Expression" today. Under the new rule there is a space at index 21, so the label is "if $Order/Total > 100...", exactly 24 characters long.

The awkward case is an expression without spaces. "length($CustomerAddressLine)" has 28 characters and no space at all, so the search returns -1, which is below 12, and the label becomes "length($CustomerAddre...". The minimum matters for something like a short keyword followed by one very long name, where going back to the only space would leave hardly anything to read. The search position is always valid, because the cut only happens when the text is longer than 24.

Callers create end events and set or read ReturnValue, and neither the constructors nor that property change, so nothing outside needs to follow. Tests should pin that a non-void microflow with no value still yields the one error and that a void one with a value yields none from this part. Drawing to a bitmap could confirm that the passed pen keeps its solid style after a missing value is drawn, and that the centre of the circle is white, grey or red according to state. The label cases above deserve tests as well, though they need some way to observe the text, since the methods that build it are private.

@@ -6,7 +6,8 @@
  * exposes the return value's variable references through a pointer that writes back via the
  * ReturnValue setter, plus the breakpoint's references. At most one sequence flow may arrive, from
  * the same collection, and nothing may leave. Breakpoint helpers join in the context menu,
- * postprocessing, usages, checks and drawing.
+ * postprocessing, usages, checks and drawing. On the canvas the fill and outline tell whether the
+ * return value is missing or ignored, and a long expression is labelled with a one-line excerpt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,36 @@
         private static readonly Pen borderPen = new Pen(Brushes.Black, 3F);
         private static readonly Size DEFAULT_SIZE = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 
+        // The longest expression label on the canvas, ellipsis included.
+        private const int MAX_LABEL_LENGTH = 24;
+        // An excerpt is cut back to a space only when at least this many characters remain.
+        private const int MIN_EXCERPT_LENGTH = 12;
+        private const string ELLIPSIS = "...";
+
+        // The lower colours of the gradient that fills the circle.
+        private static readonly Color FILL_COLOR = Color.FromArgb(200, 20, 20);
+        private static readonly Color MISSING_FILL_COLOR = Color.White;
+        private static readonly Color IGNORED_FILL_COLOR = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// How the return value relates to the return type of the microflow.
+        /// </summary>
+        private enum ReturnValueState
+        {
+            NotRequired,
+            Missing,
+            Ignored,
+            Specified
+        }
+
         private readonly UndoAware<MicroFlowExpression> _returnValue;
         private readonly UndoAware<string> _documentation;
 
         public EndEvent(MicroFlowObjectCollection collection, Point position)
             : base(collection, position, DEFAULT_SIZE)
         {
-            // A null return value means none has been set. Check only treats this as an error when
-            // the microflow's return type is not void.
+            // A null return value means none has been set. Check only treats this as an error, and
+            // DragDraw only marks it as missing, when the microflow's return type is not void.
             _returnValue = new UndoAware<MicroFlowExpression>(this, null);
             _documentation = new UndoAware<string>(this, "");
         }
@@ -90,6 +113,19 @@
                 this.PropDo(
                     "return value", x => x._returnValue.Value = value);
             }
+        }
+
+        /// <summary>
+        /// Check and DragDraw both use this state, so the canvas marks a value as missing exactly
+        /// when Check reports it. A value is ignored when it is set although the return type is
+        /// void.
+        /// </summary>
+        private ReturnValueState GetReturnValueState(DataType returnType)
+        {
+            if (returnType.Kind == DataTypeKind.Void)
+                return ReturnValue == null ? ReturnValueState.NotRequired : ReturnValueState.Ignored;
+
+            return ReturnValue == null ? ReturnValueState.Missing : ReturnValueState.Specified;
         }
 
         public string Documentation
@@ -198,13 +234,15 @@
         public override void Check(Problems problems)
         {
             // For a void microflow, a return value that is set anyway is neither required nor
-            // checked.
-            if (this.GetMicroflow().ReturnType.Kind != DataTypeKind.Void)
-            {
-                if (ReturnValue == null)
+            // checked. It is only greyed out on the canvas.
+            switch (GetReturnValueState(this.GetMicroflow().ReturnType))
+            {
+                case ReturnValueState.Missing:
                     problems.AddError("No return value specified.").At(this);
-                else 
-                    ReturnValue.Check(this, problems, "");   
+                    break;
+                case ReturnValueState.Specified:
+                    ReturnValue.Check(this, problems, "");
+                    break;
             }
 
             // Placing an end event in a collection owned by a LoopedActivity is an error.
@@ -251,38 +289,67 @@
             // on the caller's pen object.
             pen.Width = 2F;
             Rectangle newRect = GetRectangle(offset);
-            Brush brush = new LinearGradientBrush(newRect, Color.White, Color.FromArgb(200, 20, 20), LinearGradientMode.Vertical);
-            g.FillEllipse(brush, newRect);
-            g.DrawEllipse(pen, newRect);
-            // The label is chosen as follows. An enumeration value shows its name. A variable or
-            // token shows its trimmed text. Any other expression shows its trimmed text, unless
-            // that is over 10 characters, in which case it shows "Expression". For example,
-            // "$Count + 1" (10 characters) is shown as is, while "$Count + 10" becomes
-            // "Expression".
-            string eventValue = "";
-            if (ReturnValue != null)
-            {
-                if (ReturnValue.IsEnumerationValue)
+            DataType returnType = Container.GetMicroflow().ReturnType;
+            ReturnValueState state = GetReturnValueState(returnType);
+            Color fillColor = state == ReturnValueState.Missing ? MISSING_FILL_COLOR
+                : state == ReturnValueState.Ignored ? IGNORED_FILL_COLOR
+                : FILL_COLOR;
+            using (Brush brush = new LinearGradientBrush(newRect, Color.White, fillColor, LinearGradientMode.Vertical))
+            {
+                g.FillEllipse(brush, newRect);
+            }
+            if (state == ReturnValueState.Missing)
+            {
+                // The dashes go on a copy, so that they do not stay on the caller's pen object.
+                using (Pen dashedPen = (Pen)pen.Clone())
                 {
-                    eventValue = ReturnValue.GetEnumerationValueName();
+                    dashedPen.DashStyle = DashStyle.Dash;
+                    g.DrawEllipse(dashedPen, newRect);
                 }
-                else if (ReturnValue.IsVariable || ReturnValue.IsToken)
-                {
-                    eventValue = ReturnValue.ToString().Trim();
-                }
-                else
-                {
-                    eventValue = ReturnValue.ToString().Trim();
-                    if (eventValue.Length > 10)
-                        eventValue = "Expression";
-                }
-            }
-            VariableSourceUtil.StaticDragDraw(g, newRect, eventValue, Container.GetMicroflow().ReturnType);
+            }
+            else
+            {
+                g.DrawEllipse(pen, newRect);
+            }
+            VariableSourceUtil.StaticDragDraw(g, newRect, GetReturnValueLabel(), returnType);
             // The breakpoint image is placed 10px left of the right edge and 6px above the top
             // edge.
             Breakpoint.DrawBreakpointImage(this, g, newRect.Right - 10, newRect.Top - 6);
         }
 
+        /// <summary>
+        /// An enumeration value shows its name. A variable or token shows its trimmed text in full.
+        /// Any other expression shows an excerpt. Without a return value the label is empty.
+        /// </summary>
+        private string GetReturnValueLabel()
+        {
+            if (ReturnValue == null)
+                return "";
+            if (ReturnValue.IsEnumerationValue)
+                return ReturnValue.GetEnumerationValueName();
+            if (ReturnValue.IsVariable || ReturnValue.IsToken)
+                return ReturnValue.ToString().Trim();
+            return GetExcerpt(ReturnValue.ToString());
+        }
+
+        /// <summary>
+        /// Puts the expression on one line and cuts it to MAX_LABEL_LENGTH, preferably at a space.
+        /// For example, "$Count + 10" is shown as is, while
+        /// "if $Order/Total > 100 then 'big' else 'small'" becomes "if $Order/Total > 100...".
+        /// </summary>
+        private static string GetExcerpt(string expression)
+        {
+            string line = string.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MAX_LABEL_LENGTH)
+                return line;
+
+            int cut = MAX_LABEL_LENGTH - ELLIPSIS.Length;
+            int space = line.LastIndexOf(' ', cut);
+            if (space >= MIN_EXCERPT_LENGTH)
+                cut = space;
+            return line.Substring(0, cut) + ELLIPSIS;
+        }
+
         internal override Size DefaultSize
         {
             get { return DEFAULT_SIZE; }
